Project and scene titles are used directly as folder and file names when the project tree is saved. Today a project can be renamed to an empty title, and either kind of title can contain characters the file system rejects, such as the path separator. Such a title is accepted in memory, and later the scene write or the full resave fails partway through. This can happen after the old folders have already been deleted. Renaming should refuse titles that cannot safely become a name on disk. The screens that rename things should also be able to ask whether a title is acceptable before trying.

Titles do double duty here. saveAllToDisk builds each project folder as the two-digit prefix plus the project title, and each scene file as its prefix plus the scene title plus ".json". changeSceneTitle rebuilds a scene's pathName from the new title in the same way. changeSceneJSON then writes to that pathName at once through saveSceneToDisk. So any title that reaches the list becomes part of a real path sooner or later.

The rename methods check almost nothing about the text itself. changeProjectTitle only refuses a title that some project already has. changeSceneTitle refuses string.Empty, the project's own name, and a title already used in the project. Neither one looks for characters that cannot appear in a file name. changeProjectTitle also accepts an empty string or a string of spaces.

Take changeSceneTitle("Forest", "Intro", "Night/Day") on a project whose folder is 02_Forest, with Intro as the first scene. Today the title is not empty, is not the project name and is not a duplicate, so the rename succeeds and pathName becomes "01_Night/Day". The next changeSceneJSON writes to 02_Forest, then 01_Night, then Day.json. The folder 01_Night does not exist, so File.CreateText throws.

Project titles fare worse. saveAllToDisk deletes every project folder first and then recreates them in order. For a project titled "A/B", Directory.CreateDirectory makes a nested 03_A/B folder. The write of "00_A/B.json" under it then fails, because that name carries a separator of its own. The exception stops the loop, so every project after it stays unwritten on disk.

I want one rule that decides whether a title can name something on disk, shared by both rename paths. It also has to be public, so that UI code can check an input field before calling a rename. A title is valid when all of these hold:
- it is neither empty nor only whitespace;
- it contains none of the characters from Path.GetInvalidFileNameChars;
- it does not end with a space or a dot, because some file systems quietly drop those from names, and the folder on disk would then no longer match pathName.

Path is already available through System.IO, so no new import is needed. I use GetInvalidFileNameChars rather than a hand-written list, because the invalid set depends on the platform the player runs on.

I considered cleaning titles inside saveAllToDisk, for example by replacing bad characters there instead. That would make a folder or file name differ from the in-memory title. loadAllFromDisk recovers titles only by stripping the prefix from those names, so the title would silently change after a reload. Refusing the rename keeps the on-disk names and the titles in step, and the caller already handles a false result. SceneButtonControl reads the result of changeSceneTitle, and ProjectScreenControl branches on a false from changeProjectTitle, so neither needs new code.

In changeProjectTitle, the new check runs before the duplicate scan. The result is still a plain false, so callers see no new kind of failure. In changeSceneTitle, the new check replaces the string.Empty test in the same spot, ahead of the project-name test. An empty title is still refused, and the order of the other refusals does not change. A whitespace-only title such as "   " was accepted before and is now refused, as is "Intro." with a trailing dot. Both doc comments need updating to list the new refusal. Projects created through createProject during load never go through this check, since their titles come from folder names that already exist. Default and duplicate names such as "New Project 2" or "Forest copy 1" always pass, as long as the base name was valid.

With the change, changeSceneTitle("Forest", "Intro", "Night/Day") returns false, and Intro keeps its title and its pathName "01_Intro". changeProjectTitle("Forest", "") also returns false, where today it would rename the project to an empty title and later save it as a bare "02_" folder.

A test should pin down the following:
- isValidTitle gives false for "", "   ", "a/b", "x." and "x ", and true for "Forest copy 2" and "My_Scene".
- Both rename methods return false for an invalid title and leave the list untouched.
- An ordinary rename still succeeds.
- changeSceneTitle still refuses the project's own name.

@@ -33,6 +33,31 @@
     /// </summary>
     public static string copyBase = "copy";
 
+    /// <summary>
+    /// Tells whether a title can become part of a folder or file name. It must not be empty or
+    /// only whitespace, must hold no character the file system rejects in names (as given by
+    /// Path.GetInvalidFileNameChars), and must not end with a space or a dot, which some systems
+    /// drop from names. UI code can call it to check input before renaming.
+    /// </summary>
+    public static bool isValidTitle(string title)
+    {
+        if (string.IsNullOrEmpty(title) || title.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        if (title.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return false;
+        }
+
+        if (title.EndsWith(" ") || title.EndsWith("."))
+        {
+            return false;
+        }
+        return true;
+    }
+
 
     /// <summary>
     /// Rebuilds projectList from disk: each subfolder becomes a project titled with the folder name
@@ -439,12 +464,18 @@
 
 
     /// <summary>
-    /// Returns false if any project already has newTitle, including when newTitle equals origTitle.
-    /// Otherwise it renames every project titled origTitle and returns true even if none matched.
-    /// pathName and the folder keep the old name until saveAllToDisk.
+    /// Returns false if newTitle fails isValidTitle, or if any project already has newTitle,
+    /// including when newTitle equals origTitle. Otherwise it renames every project titled
+    /// origTitle and returns true even if none matched. pathName and the folder keep the old name
+    /// until saveAllToDisk.
     /// </summary>
     public static bool changeProjectTitle(string origTitle, string newTitle)
     {
+        if (!isValidTitle(newTitle))
+        {
+            return false;
+        }
+
         for (int i = 0; i < projectList.Count; i++)
         {
             if (projectList[i].title == newTitle)
@@ -606,8 +637,10 @@
     }
 
     /// <summary>
-    /// Rejects an empty new title, one equal to the project name, or one already used by a scene in
-    /// the project. Otherwise it renames each match and rebuilds its pathName from its position:
+    /// Rejects a new title that fails isValidTitle (empty, whitespace only, holding characters not
+    /// allowed in file names, or ending in a space or dot), one equal to the project name, or one
+    /// already used by a scene in the project. Otherwise it renames each match and rebuilds its
+    /// pathName from its position:
     /// index 2 gives '03_NewTitle'. If the renamed scene was the initial scene, the project's
     /// reference is updated too.
     /// </summary>
@@ -617,7 +650,7 @@
 
 
         // check to see if can't be done. 
-        if (newTitle == string.Empty)
+        if (!isValidTitle(newTitle))
         {
             return false;
         }
